The helper can move a UIntPtr by a number of bytes, but it cannot say how many bytes lie between two pointers. Callers have to convert both to integers and subtract, and that wraps to a huge number when the second pointer is the lower one. Provide a signed byte distance between two pointers that reports overflow rather than returning a wrong value. Existing members must keep behaving as they do.

The class describes itself as exposing what System.UIntPtr offers, one call per member. That covers moving a pointer: Add takes a pointer and an Int32 offset in bytes, and its comment says Subtract does the same downward. The inverse question, how far one pointer is from another, has no member here. Because every member just forwards to a UIntPtr call, a caller who holds two pointers has to do that arithmetic alone.

Doing it by hand is easy to get wrong. With 0x1000 and 0x1010 as unsigned 64-bit values, subtracting the first from the second gives 16, which is fine. Swap them and the unchecked unsigned result is 18446744073709551600 instead of -16. So I want a member, GetOffset, that takes an origin and a pointer and returns a signed count: 16 for the first pair, -16 for the second. That order and sign match Add, since adding the result to the origin leads to the pointer.

The shortest body would subtract and cast to Int64, letting the wrapped value turn back into a negative number. It works for close pointers but lies for distant ones: from 0 to 0xFFFFFFFFFFFFFFFF it would give -1. I prefer to compare the two values first, always take the smaller from the larger, and convert the magnitude in a checked cast, negating it when the pointer is below the origin. The subtraction then cannot wrap, and a distance above Int64.MaxValue throws OverflowException. One corner follows from this: a distance of exactly 2^63 downward also throws, although Int64.MinValue could hold it. I accept that, because the limit is then the same in both directions and the code stays plain.

The result has to be Int64 rather than Int32. Even in a 32-bit process two pointers can be almost 4 GB apart, which an Int32 cannot express. The cost is that a caller who wants to pass the result back to Add must narrow it, and a distance outside the Int32 range does not fit in one Add call. Widening Add is a separate question, and I leave its signature and its call alone. The new member goes at the end of the class with its own dispatch number, 13, so it does not disturb anything that callers already bind to. The opening comment claims that each member is a single call, which stops being true, so it has to name the exception. The comment in Add is also a good place to point to the new counterpart.

A test should pin down 16 and -16 for the pair above, 0 for equal pointers, and the round trip through Add for a small offset. In a 64-bit process it should also check that 0 to 0x7FFFFFFFFFFFFFFF returns Int64.MaxValue, and that 0 to 0x8000000000000000 throws OverflowException, as does the reverse.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static members of System.UIntPtr, and its instance methods, as instance methods with
  * DispId values. Where the original is an instance method, the UIntPtr to act on is passed as the
- * first argument. Each member is a single call and keeps no state.
+ * first argument. Each member is a single call, except GetOffset, which is worked out from the
+ * ToUInt64 values of two pointers. No member keeps state.
  */
 using System;
 using VallaRel.Common;
@@ -61,7 +62,7 @@
      public UIntPtr Add(UIntPtr pointer, Int32 offset)
      {
           // The offset counts bytes: 0x1000 plus 16 gives 0x1010. Subtract below works the same
-          // way downward.
+          // way downward, and GetOffset gives the number of bytes from one pointer to another.
           return System.UIntPtr.Add(pointer, offset);
      }
 
@@ -115,5 +116,24 @@
      {
           return p.ToString();
      }
+
+     [System.Runtime.InteropServices.DispId(13)]
+     //GetOffset
+     public Int64 GetOffset(UIntPtr origin, UIntPtr pointer)
+     {
+          // The result counts bytes and is signed: from 0x1000 to 0x1010 is 16, and from 0x1010
+          // to 0x1000 is -16.
+          UInt64 start = origin.ToUInt64();
+          UInt64 end = pointer.ToUInt64();
+
+          // The smaller value is always taken from the larger one, so the subtraction cannot
+          // wrap. A distance above Int64.MaxValue, in either direction, throws OverflowException.
+          if (end >= start)
+          {
+               return checked((Int64) (end - start));
+          }
+
+          return -checked((Int64) (start - end));
+     }
 }
 }
